A car's result is not frozen once it completes the race. If a finished car crosses the line or a checkpoint again, it keeps counting laps and firing lap events, and its recorded finish time is overwritten. The finish handling also runs a second time. A finished car also stays in the distance-based ordering, so finished cars are ranked by where they stopped, not by the order they finished. A car that finished first can be shown behind one that finished later. Once a car finishes, its lap, checkpoint, distance and finish time should stay fixed. Finished cars should rank ahead of every car still racing, in the order they crossed the line.

Each car's state lives in a `RacerData` entry in `carInfo`. `UpdateRacer` sets the car's checkpoint and, on a line crossing, increments `lap`, fires the lap-finish event and stamps `finishTime` with `Timer.myTimer`. When `lap` exceeds `NumberOfLaps` it runs the finish branch. `UpdateRacerPos` stores the negative distance to the next waypoint and calls `Rank`, which sorts every entry in `carInfo` by lap, checkpoint and distance, with the leader last. Nothing in these methods remembers that a car has already finished. After that moment, every checkpoint and crossing is handled exactly like one from a car still racing.

The first consequence shows up in `UpdateRacer`. Say `NumberOfLaps` is 2 and the player crosses the line at `Timer.myTimer` 95. `lap` becomes 3, `finishTime` is 95, and the finish branch runs. That branch's own comment says index 0 ends the race for everyone. If the player's car keeps moving and reaches the line again at 130, `lap` becomes 4. The lap-finish event fires again and `finishTime` becomes 130. Since 4 > 2, the finish branch runs a second time. For the player, the lap-time bookkeeping probably runs again too, so the lap shown as the last lap and the fastest lap can change after the race is over. For an AI car, `GameOverAI` is called once for every extra crossing.

The second consequence is in `Rank`. Two AI cars, A and B, both finish, so both have `lap` 3 and `curCheck` 0. A crossed at 80 and stopped with `distanceToCheck` −70. B crossed at 85 and rolled on to −40. The sort is ascending on distance, then checkpoint, then lap, and LINQ's `OrderBy` is stable. So the last key, `lap`, is the main one and the earlier keys break its ties. A lands before B, B is last, and B counts as the leader even though A finished first. Any position derived from `rankingList` for finished cars is wrong in such a case. This includes the made-up times for cars still on track, which chain off the car ahead of them.

Both problems have one cause: finishing is not recorded anywhere. I want one record, kept in this class, of which cars have finished and in what order. `RacerData` is declared elsewhere, and I don't want to widen a shared type for a concern that only the ranking has. A `List<GameObject>` kept in finish order does both jobs. `Contains` says whether a car is done, and the list's order is the finishing order. A set would answer the first question but lose the second.

Keying the finish order on `finishTime` would mean no extra state. But two cars crossing in the same frame would get the same `Timer.myTimer` and tie. Also, `finishTime` is the very value that later crossings overwrite today. The list records order at the moment of finishing, and that is exactly what I need.

In `UpdateRacer` I look up the entry as before. If its car is in the finished list, I return at once. No checkpoint is set, no lap is counted, no lap event fires and no finish handling repeats. An unknown car still gives index −1, and the indexer still throws before anything else happens, as it does today. In the finish branch, the car is added to the list before anything reacts to the finish. `Rank` is then called straight away.

That extra `Rank` call matters for the player. The race-ending call comes later in that same branch, and the game-over handlers read `rankingList`. Without the call, they would read an ordering last computed before this crossing. With it, the player is already placed among the finished cars. `Rank` only sorts while `GameManager.isGameOn`, and at this point the game-over event has not yet fired, so the call takes effect.

`UpdateRacerPos` keeps calling `Rank` for every car, so cars still racing keep moving in the order. It just no longer overwrites `distanceToCheck` for a finished car. Strictly, the new ordering no longer reads that value for finished cars. Freezing it anyway keeps the whole entry as it was at the line, in line with the lap and checkpoint.

`Rank` now builds the list in two parts. First come the cars still racing, ordered by the same chain of `OrderBy` calls as before. Then the finished cars are appended from the last finisher to the first, so the first to finish ends up last, in the leader's slot. I keep the existing ordering comment and add one that says which key is primary, since the chain is easy to misread. Finished entries are found with `carInfo.Find`. Every finished car was added from an existing `carInfo` entry, so the lookup always succeeds.

With the same examples under the new code, the player's second crossing at 130 does nothing. `lap` stays 3 and `finishTime` stays 95, so the finish branch runs only once. For A and B, the ordering is all unfinished cars, then B, then A. A is the leader, and a player who finishes third among four lands at index 1, which `ActualFinishPos` maps to 3.

Nothing else changes. `ActualFinishPos` keeps its mapping. `FakeFinishTimeCalculator`'s assumption that cars before the player have not finished now holds by construction. Callers that set `rankingList` by hand and then call `GiveRaceWinnigs` or `ActualFinishPos` are unaffected. The field names they read stay the same. In modes with only the player, the list stays empty until the player finishes and then holds only the player, so the ranking is one entry either way. The list needs no reset: the script subscribes and gathers its cars in `Awake`, which suggests one instance per race, though that still has to be checked against how races are restarted.

A test should cross the line `NumberOfLaps + 3` times for the player and assert that `lap` stays at `NumberOfLaps + 1`. It should also assert that `finishTime` keeps the value from the finishing crossing. A second test should finish two AI cars, the earlier one with the smaller `distanceToCheck`, and assert that the earlier finisher is the last entry of `rankingList`.

@@ -30,6 +30,10 @@
 
     public List<RacerData> carInfo = new List<RacerData>();
     public List<RacerData> rankingList = new List<RacerData>();
+
+    // Cars that completed the race, in the order they crossed the line. Their lap, checkpoint,
+    // distance and finish time are no longer updated.
+    private List<GameObject> finishedCars = new List<GameObject>();
 
     public float finishTime, timeDifference;
 
@@ -109,6 +113,11 @@
         // The car must already be in carInfo; an unknown car gives -1 and the indexer throws.
         int index = carInfo.FindIndex(x => x.car == car);
 
+        // A car that has finished keeps its result: later checkpoints and line crossings count
+        // no lap, save no lap time and do not end its race again.
+        if (finishedCars.Contains(carInfo[index].car))
+            return;
+
         if (carInfo[index].curCheck != checkP)
             carInfo[index].curCheck = checkP;
         
@@ -127,13 +136,19 @@
 
                 EventManager.TriggerLapFinish();
 
-                // Ends up as the time of the car's last completed lap.
+                // Time of the car's last completed lap; once the car finishes it is its finish
+                // time and stays so.
                 carInfo[index].finishTime = Timer.myTimer;
                 
 
                 // With NumberOfLaps 2, this fires when lap reaches 3.
                 if (carInfo[index].lap > NumberOfLaps)
                 {
+                    // Recorded before anything reacts to the finish, so the ranking read on game
+                    // over already places this car by the order of finishing.
+                    finishedCars.Add(carInfo[index].car);
+                    Rank();
+
                     var TempAI = carInfo[index].car.GetComponent<AICarController>();
                     // Index 0 is the player, which ends the race for everyone; other cars only
                     // stop themselves.
@@ -173,7 +188,9 @@
 	public void UpdateRacerPos(float dist, GameObject car)
     {
         int index = carInfo.FindIndex(x => x.car == car);
-        carInfo[index].distanceToCheck = dist;
+        // A finished car keeps the distance it had when it crossed the line.
+        if (!finishedCars.Contains(carInfo[index].car))
+            carInfo[index].distanceToCheck = dist;
 
         Rank();
     }
@@ -182,8 +199,18 @@
     {
         if (GameManager.isGameOn)
         {
+            // Cars still racing, leader last. The sort is stable, so the last OrderBy (lap) is the
+            // main key and the earlier ones (checkpoint, then distance) break its ties.
             //Aynı indexe gelmiş bazı arabaların, check sayısına bakarak, distiance u küçük olanı bulmak laizm.
-            rankingList = carInfo.OrderBy(r => r.distanceToCheck).OrderBy(r => r.curCheck).OrderBy(r => r.lap).ToList();
+            List<RacerData> racing = carInfo.Where(r => !finishedCars.Contains(r.car)).OrderBy(r => r.distanceToCheck).OrderBy(r => r.curCheck).OrderBy(r => r.lap).ToList();
+
+            // Finished cars are ahead of every car still racing and among themselves keep the
+            // order they crossed the line in, so the first to finish is last.
+            for (int i = finishedCars.Count - 1; i >= 0; i--)
+            {
+                racing.Add(carInfo.Find(x => x.car == finishedCars[i]));
+            }
+            rankingList = racing;
         }
     }
 
